When the scene ends, the view should travel back to the player, but it stops short and then jumps the rest of the way at the moment control returns. The distance left over also depends on the frame rate, and so does the move towards the scene camera at the start. Both moves should take a set time, start and stop gently, actually reach their destination and look alike on slow and fast machines. Control should still return 0.4 seconds after closing begins, and each move's length should be adjustable per object in the inspector.

The camera work here has two halves. While Open_now is set, the view held by oJogador is pulled towards myCamera2, and while Close_now is set it is pulled back to the pose stored in myCamera_Pos and myCamera_Rot. Both halves do it the same way: they read the current pose into pos and rot, then take a Lerp from there to the target with Time.deltaTime times smooth, where smooth is 5.

That is an exponential approach, because each frame covers a fraction of whatever distance is left. It never arrives unless one frame is long enough to push the factor to 1. On the way in this is mostly forgivable, since the scene runs for several seconds and the leftover shrinks to nothing visible. On the way out there are only 0.4 seconds, after which the code writes the stored pose directly. Whatever distance is still left at that point shows up as a jump.

Take a view that is 2 metres from the stored pose when closing starts, at a steady 60 frames per second. Each frame keeps 1 minus 5/60 of the remaining distance, about 0.917. After roughly 24 frames about 12 percent is left, so the last frame moves the view by close to 25 centimetres at once. That is the same frame in which the player gets control back, which makes it easy to notice.

The frame rate changes the shape of the move as well. At 60 frames per second the first step covers about 8 percent of the way, while at 10 frames per second it covers half. After 0.4 seconds the slow case has about 6 percent left instead of 12. The path therefore differs between machines, and the opening half has the same dependence because it uses the same formula.

Raising smooth would be the smallest answer, but it only trades the jump for a harsher start, and the dependence on frame length stays. Replacing the factor with one minus an exponential of the elapsed time would cure the dependence, yet it would still stop short after 0.4 seconds. What I want is a move with a beginning, an end and a known duration, so I record the pose the view has when a move begins and compute every frame from that fixed pose, the target and the elapsed time.

MarkBlendStart stores the starting pose in blendStart_Pos and blendStart_Rot, and BlendCamera places the view between it and the target. The fraction goes through Mathf.SmoothStep, which clamps it and eases both ends. For the rotation I use Quaternion.Slerp, because the interpolation now spans the whole turn from one fixed pose, and Slerp keeps the angular speed even before the easing is applied. The old smooth, pos and rot have no job left after that.

With the same 2 metre example, the closing move is at exactly half the distance after 0.2 seconds. One 60 Hz frame before the end about half a percent remains, which is around a centimetre, so the final write of the stored pose is no longer a visible correction. At 10 frames per second the view passes through fewer points, but each of them lies on the same curve.

For the durations I use openBlendTime and closeBlendTime as public fields, since the inspector is where other values of this component are already set. Closing defaults to 0.4f, which keeps the existing handover time. Opening defaults to 0.6f: under the current formula at 60 frames per second only about 4 percent of the way is left by then, so the length feels similar, and the view has arrived before the meshes appear at 0.8 seconds. The character of the opening does change, because it now eases in instead of starting at its fastest.

The opening needs no clock of its own. enterTime already drives the meshes, the parenting and the end of the scene, so BlendCamera can take it directly. The target is read from myCamera2 every frame instead of being stored, because that camera is probably moved by the scene's animation. Once the opening duration has passed the fraction stays at 1, and the view simply sits on the scene camera.

The parenting at 0.3 seconds now falls in the middle of the opening move. Assigning transform.parent keeps the world pose, and BlendCamera writes world positions and rotations, so the parent change causes no hitch. During closing the view is still a child of myCamera2, and any movement of that camera can shift it for the remainder of a frame. It cannot accumulate, though, since the next frame is again computed from the fixed starting pose. I considered changing the parent earlier, but the recoil object may bring movement of its own, so I leave that at the handover.

Closing can begin from two places: the scene reaching 7.3 seconds, and ExitComputer. Both have to record the starting pose, so they go through one method, BeginClosing. It records the pose only when Close_now is not yet set. Otherwise a second ExitComputer call halfway through would measure the rest of the move from a new start while exitTime carries on, and the view would lurch forward. If ExitComputer arrives before the opening move is done, the way back starts from wherever the view is, which is what I want.

Within a closing frame I advance exitTime before placing the view, so the frame that crosses the duration also reaches the end of the curve. FinishClosing then does the handover in the order it has today: stored pose, parent, messages, renderers, and finally switching off the trigger and the object. It still calls ExitComputer for the cursor. That sets Close_now again and records a pose nobody uses, which is harmless because the object turns itself off straight afterwards.

The edge values behave. A duration of zero or less makes BlendCamera go straight to the target without dividing by it, and for closing it means the handover happens in the first closing frame. A single frame longer than the duration also lands on the target, because SmoothStep clamps its input. If someone sets an opening longer than the scene, closing starts from the unfinished pose and still gets home in its own time.

A test should pin down the arrival above all. Stepping the closing at 10, 30 and 60 frames per second from a pose 2 metres away should give about the same position at equal elapsed times, and the step made in the final frame should stay on the curve instead of making up lost ground. A second case should call ExitComputer twice during closing and check that the path does not change. A third should close during the first half second and check that the view starts from its current pose and ends exactly on the stored one.

@@ -25,8 +25,13 @@
 	// Token: 0x04003239 RID: 12857
 	public Animation myAnimation;
 
-	// Token: 0x0400323A RID: 12858
-	private float smooth = 5f;
+	// Seconds the view takes to travel from the player to the scene camera. Zero or less jumps
+	// straight there.
+	public float openBlendTime = 0.6f;
+
+	// Seconds the view takes to travel back to the player. Control is handed back when this time
+	// is up.
+	public float closeBlendTime = 0.4f;
 
 	// Token: 0x0400323B RID: 12859
 	private Vector3 myCamera_Pos;
@@ -34,11 +39,10 @@
 	// Token: 0x0400323C RID: 12860
 	private Quaternion myCamera_Rot;
 
-	// Token: 0x0400323D RID: 12861
-	private Vector3 pos;
-
-	// Token: 0x0400323E RID: 12862
-	private Quaternion rot;
+	// Pose of the view when the current move began. Both moves are measured from here.
+	private Vector3 blendStart_Pos;
+
+	private Quaternion blendStart_Rot;
 
 	// Token: 0x0400323F RID: 12863
 	public GameObject myCamera2;
@@ -117,6 +121,8 @@
 		this.oJogador.SendMessage("No_Interactions");
 		this.myCamera_Pos = this.oJogador.transform.position;
 		this.myCamera_Rot = this.oJogador.transform.rotation;
+		// The move to the scene camera starts from the same pose the player is given back later.
+		this.MarkBlendStart();
 		this.Open_now = true;
 		// The meshes stay hidden until 0.8 s into the scene, when Update shows them and starts the
 		// sound.
@@ -125,13 +131,83 @@
 		this.mesh3.active = false;
 	}
 
+	// Remembers where the view is now, as the first pose of the next move.
+	private void MarkBlendStart()
+	{
+		this.blendStart_Pos = this.oJogador.transform.position;
+		this.blendStart_Rot = this.oJogador.transform.rotation;
+	}
+
+	// Places the view between the marked pose and the target. The result depends only on the
+	// elapsed time, not on the frame rate, and it is the target itself once the duration is over.
+	private void BlendCamera(Vector3 targetPos, Quaternion targetRot, float elapsed, float duration)
+	{
+		float amount = 1f;
+		if (duration > 0f)
+		{
+			// SmoothStep clamps the fraction and eases both ends of the move.
+			amount = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+		}
+		this.oJogador.transform.position = Vector3.Lerp(this.blendStart_Pos, targetPos, amount);
+		this.oJogador.transform.rotation = Quaternion.Slerp(this.blendStart_Rot, targetRot, amount);
+	}
+
+	// Ends the scene and starts the way back to the player from wherever the view is now.
+	private void BeginClosing()
+	{
+		// A second request while the view is already on its way back must not move the starting
+		// pose.
+		if (!this.Close_now)
+		{
+			this.MarkBlendStart();
+		}
+		this.Open_now = false;
+		this.Close_now = true;
+	}
+
 	// Token: 0x06002DFD RID: 11773 RVA: 0x00036781 File Offset: 0x00034981
 	public void ExitComputer()
 	{
-		this.Close_now = true;
-		this.Open_now = false;
+		this.BeginClosing();
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Locked;
+	}
+
+	// One frame of the way back to the player.
+	private void UpdateClosing()
+	{
+		// The time is advanced first, so the frame that ends the move also reaches the stored
+		// pose.
+		this.exitTime += Time.deltaTime;
+		this.BlendCamera(this.myCamera_Pos, this.myCamera_Rot, this.exitTime, this.closeBlendTime);
+		if (this.exitTime >= this.closeBlendTime)
+		{
+			this.FinishClosing();
+		}
+	}
+
+	// Gives the view and the controls back to the player and turns the scene off.
+	private void FinishClosing()
+	{
+		this.Close_now = false;
+		this.oJogador.transform.position = this.myCamera_Pos;
+		this.oJogador.transform.rotation = this.myCamera_Rot;
+		this.oJogador.transform.parent = this.oJogadorRecoil.transform;
+		this.oJogador.SendMessage("UICursor");
+		this.fpsPlayer.SendMessage("UnLockMovement");
+		this.fpsPlayer.SendMessage("canMove");
+		this.oJogador.SendMessage("setUnderWaterTrue");
+		this.oJogador.SendMessage("Weapons_OutWater");
+		this.oJogador.SendMessage("Interactions");
+		// The arms and the body are hidden once the player has control again, and after that the
+		// object turns itself off.
+		this.short_sleeves.enabled = false;
+		this.hands.enabled = false;
+		this.theCharacter.active = false;
+		this.Open_now = false;
+		this.ExitComputer();
+		this.myOnTrigger.active = false;
+		base.gameObject.active = false;
 	}
 
 	// Token: 0x06002DFE RID: 11774 RVA: 0x00051760 File Offset: 0x0004F960
@@ -153,42 +229,15 @@
 		}
 		if (this.Close_now)
 		{
-			this.pos = this.oJogador.transform.position;
-			this.rot = this.oJogador.transform.rotation;
-			this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera_Pos, Time.deltaTime * this.smooth);
-			this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera_Rot, Time.deltaTime * this.smooth);
-			this.exitTime += Time.deltaTime;
-			if (this.exitTime >= 0.4)
-			{
-				this.Close_now = false;
-				this.oJogador.transform.position = this.myCamera_Pos;
-				this.oJogador.transform.rotation = this.myCamera_Rot;
-				this.oJogador.transform.parent = this.oJogadorRecoil.transform;
-				this.oJogador.SendMessage("UICursor");
-				this.fpsPlayer.SendMessage("UnLockMovement");
-				this.fpsPlayer.SendMessage("canMove");
-				this.oJogador.SendMessage("setUnderWaterTrue");
-				this.oJogador.SendMessage("Weapons_OutWater");
-				this.oJogador.SendMessage("Interactions");
-				// The arms and the body are hidden once the player has control again, and after
-				// that the object turns itself off.
-				this.short_sleeves.enabled = false;
-				this.hands.enabled = false;
-				this.theCharacter.active = false;
-				this.Open_now = false;
-				this.ExitComputer();
-				this.myOnTrigger.active = false;
-				base.gameObject.active = false;
-			}
+			this.UpdateClosing();
 		}
 		else
 		{
 			if (this.Open_now)
 			{
-				this.pos = this.oJogador.transform.position;
-				this.rot = this.oJogador.transform.rotation;
-				this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera2.transform.position, Time.deltaTime * this.smooth);
-				this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera2.transform.rotation, Time.deltaTime * this.smooth);
+				// The target is read again each frame, so the view also follows a scene camera that
+				// is moving.
+				this.BlendCamera(this.myCamera2.transform.position, this.myCamera2.transform.rotation, this.enterTime, this.openBlendTime);
 				if (this.enterTime >= 0.8f)
 				{
 					// IsPlaying is checked so the sound starts only once while this block runs
@@ -207,6 +256,8 @@
 					this.mesh2.active = false;
 					this.mesh3.active = false;
 				}
+				// The view may still be on its way here. Changing the parent keeps its world pose,
+				// and BlendCamera works in world space, so the move goes on undisturbed.
 				if (!this.Inside && this.enterTime >= 0.3)
 				{
 					this.Inside = true;
@@ -224,8 +275,7 @@
 				{
 					this.short_sleeves.enabled = false;
 					this.hands.enabled = false;
-					this.Open_now = false;
-					this.Close_now = true;
+					this.BeginClosing();
 				}
 			}
 		}
